A price entry cannot safely be filled twice. After it has shown a gold orb, its text keeps the white color, black outline, disabled gradient and size 35, so a currency, experience or cost put into the same entry later is drawn in the orb's look. A cost color lingers the same way, even when the next fill passes no color. Every new fill should start from the entry's own look, while a plain value refresh keeps the current one. The gold orb should also work on entries whose text is only a child named "Value".

The class is meant to be filled in several ways: as a currency, as experience, as a cost, as a gold orb. Each of those sets an icon and a text, but only some of them touch how the text looks. Nothing in the present code undoes those touches, so what an entry looks like depends on what it displayed before as well as on what it is being asked to display now.

The strongest case is InitializeAsGoldOrb. It switches the Gradient component off, sets the Outline effect color to black, makes the text white and sets the font size to 35, then hands over to FillData. The comment above those statements admits that the changes stay on the object. The values they replace are not kept anywhere, so no later call could put them back even if it wanted to.

The milder case is in FillData. When a color is passed it overwrites the text color, and when null is passed it keeps whatever color is there. That reads as "use the normal color", but after an earlier colored fill it really means "use the last color somebody passed". The two cases share one cause: the look is changed without remembering what it was.

Take an entry whose text is authored at size 20 with the gradient on and a brown color. It is filled as a gold orb with 5 and a null color, then initialized as a currency with 150. Today the second call replaces the sprite and the number only, so 150 appears in white at size 35 with a black outline and no gradient. With the new behavior the second call first brings back size 20, the gradient, the old outline color and brown, and then shows 150.

For the color case, take the same brown entry filled through FillData with 30 in red and then with 12 and null. At present 12 comes out red. Under the new lines the first fill records brown before painting red, the second restores brown before it writes, and since null adds no color of its own, 12 comes out brown. If the second fill passes green instead, the result is green both before and after the change.

I want the restore to sit in one step that every variant goes through, so BeginFill puts the look back and then sets the icon. Both currency overloads and InitializeAsExperience call it where they assign the sprite today, and FillData does the same. Putting a reset at the end of the gold orb call is no option, because the orb has to stay visible, and asking callers to reset would spread knowledge of this styling across the program.

Another route is to snapshot the whole look once, for instance on awake, and always return to it. I decide against that. It would need the gradient and outline on every entry, although only the orb uses them, and it would wipe out a color that other code sets on the public text before filling. Recording just before a value is replaced, and forgetting it after it is restored, means an entry that was never restyled is not touched at all.

That is also why color and the rest are held separately. A colored cost only needs the color, so SetTextColor records that alone and never asks for a Gradient or Outline. The orb records the gradient state, outline color and font size in a small struct, and takes its white through SetTextColor. If the orb is given a color as well, the second SetTextColor call finds a color already recorded and leaves it, so white is never mistaken for the entry's own color.

The order inside the gold orb fill matters. FillData now begins with a restore, so calling it after the restyling would undo the orb at once. The orb variant therefore begins the fill, applies its look, and then writes the value through the same WriteValue step that FillData uses. Two orb fills in a row also work: the second restores first, so the look it records is again the entry's own and not size 35.

UpdateValue must not restore anything. The header describes it as a refresh of an entry that was set up earlier, and DailyTasksWindow fills its reward as a gold orb and also calls UpdateValue on it, so a reset there would strip the orb look on the first refresh. TopPanelDialogPrice overrides UpdateValue and reaches the base Initialize; for it, the restore does nothing unless the entry was restyled through this class.

The orb code also goes straight to ValueText, while the header says the text may come from a child named "Value" when the reference is unassigned. On such an entry the orb call fails on the null reference today. Recording, restyling and restoring must all act on the element that is really displayed, so I go through the Text property throughout. Where ValueText is assigned, that is the same object as before. The orb still expects a Gradient and an Outline next to the text.

There are two limits to accept. If other code sets the text color directly after a colored fill, the next fill returns to the color recorded before that fill, which follows from starting each fill afresh. And a copy instantiated from an entry that is currently restyled would not carry the private record, so it would take the orb look as its own. Copying a filled entry is probably rare here, but it is worth checking where entries are created.

Tests should pin the transitions. After an orb fill, each of the currency, experience and cost fills should show the original color, size, outline color and gradient state, including when the gradient was off to begin with. A red cost followed by a null color should show the original color. A refresh after an orb fill should stay white at size 35, two orb fills followed by a currency should still return to the original look, and an entry with only a "Value" child should accept the orb. The header and the null color comment also need to describe the new rule.

@@ -5,6 +5,10 @@
  * "Icon" and "Value", found once and cached. Each Initialize variant sets the icon first and then
  * the text. UpdateValue only rewrites the text, so it can refresh an entry that was set up
  * earlier.
+ *
+ * An entry can be filled again as another kind. A variant that changes the look of the text first
+ * remembers what it replaces, and the next Initialize variant puts that back before it applies
+ * its own look. UpdateValue leaves the look alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +24,20 @@
 	protected Text ValueText;
 
 	/// <summary>
+	/// The parts of the text's look, apart from its color, that the gold orb variant replaces.
+	/// </summary>
+	private struct TextLook
+	{
+		public bool GradientEnabled;
+		public Color OutlineColor;
+		public int FontSize;
+	}
+
+	// The text's own look, held only while a fill has replaced it. Null means nothing to put back.
+	private Color? _ownColor;
+	private TextLook? _ownLook;
+
+	/// <summary>
 	/// The serialized reference wins. The child lookup runs only on the first access while it is
 	/// unassigned, and its result is kept in _icon.
 	/// </summary>
@@ -37,7 +55,7 @@
 	{
 		Sprite icon = LoadSprite(currency);
 
-		IconImage.sprite = icon;
+		BeginFill(icon);
 		UpdateValue(value);
 
 		if (addHint)
@@ -55,7 +73,7 @@
 	{
 		Sprite icon = LoadSprite(currency);
 
-		IconImage.sprite = icon;
+		BeginFill(icon);
 		UpdateValue(value);
 
 		if (addHint)
@@ -82,7 +100,7 @@
 	{
 		Sprite icon = AtlasUtils.GetCharacterParam(ECharacterParamType.EXPERIENCE);
 
-		IconImage.sprite = icon;
+		BeginFill(icon);
 		// Shown with a leading plus, so 150 becomes "+150".
 		Text.text = "+" + value;
 		HintManager.InitHint(gameObject, EHintType.PARAMS, 24);
@@ -113,25 +131,86 @@
 	{
 		Sprite icon = AtlasUtils.GetGoldOrbSprite40x40();
 
-		// Restyles ValueText directly (white text, black outline, gradient off, size 35) before
-		// FillData writes the number. These changes stay on the object for later calls.
-		ValueText.GetComponent<Gradient>().enabled = false;
-		ValueText.GetComponent<Outline>().effectColor = Color.black;
-		ValueText.color = Color.white;
-		ValueText.fontSize = 35;
-
-		FillData(value, color, icon);
+		// The look goes on after BeginFill, which would otherwise take it off again.
+		BeginFill(icon);
+		ApplyGoldOrbLook();
+		WriteValue(value, color);
 	}
 
 	private void FillData(int value, Color32? color, Sprite sprite)
 	{
+		BeginFill(sprite);
+		WriteValue(value, color);
+	}
+
+	/// <summary>
+	/// First step of every Initialize variant: drops the look left by the previous fill and sets
+	/// the icon.
+	/// </summary>
+	private void BeginFill(Sprite sprite)
+	{
+		RestoreOwnLook();
 		IconImage.sprite = sprite;
+	}
+
+	private void WriteValue(int value, Color32? color)
+	{
 		Text.text = value.ToString();
-		
-		// A null color keeps the text's current color.
+
+		// A null color keeps the text's own color, or the white of the gold orb look.
 		if (color != null)
 		{
-			Text.color = (Color32)color;
+			SetTextColor((Color32)color);
+		}
+	}
+
+	private void SetTextColor(Color color)
+	{
+		// Only the first change since the last restore replaces the text's own color.
+		if (_ownColor == null)
+		{
+			_ownColor = Text.color;
+		}
+
+		Text.color = color;
+	}
+
+	/// <summary>
+	/// White text, black outline, gradient off, size 35. Stays until the next Initialize variant.
+	/// </summary>
+	private void ApplyGoldOrbLook()
+	{
+		Gradient gradient = Text.GetComponent<Gradient>();
+		Outline outline = Text.GetComponent<Outline>();
+
+		_ownLook = new TextLook
+		{
+			GradientEnabled = gradient.enabled,
+			OutlineColor = outline.effectColor,
+			FontSize = Text.fontSize
+		};
+
+		gradient.enabled = false;
+		outline.effectColor = Color.black;
+		Text.fontSize = 35;
+		SetTextColor(Color.white);
+	}
+
+	private void RestoreOwnLook()
+	{
+		if (_ownLook != null)
+		{
+			TextLook look = _ownLook.Value;
+			Text.GetComponent<Gradient>().enabled = look.GradientEnabled;
+			Text.GetComponent<Outline>().effectColor = look.OutlineColor;
+			Text.fontSize = look.FontSize;
+			_ownLook = null;
+		}
+
+		if (_ownColor != null)
+		{
+			Text.color = _ownColor.Value;
+			_ownColor = null;
 		}
 	}
 }
